The boost shop always charges 200 per level and always stops at level 10, because both numbers are written into every purchase check. Designers want to set the price step and the level cap per button in the inspector without touching code. Existing buttons must keep today's prices and cap.

On a click, OnMouseDown runs three nearly identical checks, one each for force, fuel and ram damage. Each check prices the next level as (saved level + 1) * 200, compares that with the saved currency, and refuses once the saved level reaches 10. The literal 200 appears in the condition and again in the subtraction of every block, and 10 appears in every condition, nine places in all. Tuning the shop, or giving one button a cheaper or longer track, means editing all nine and keeping them in step.

I will add two public int fields next to the existing bool flags: levelCost, defaulting to 200, and maxLevel, defaulting to 10. Unity serializes them like the flags, so they can be set in the inspector and buttons built from code still get the defaults. Buttons made through Button<UpgradeButtonsBoost> in the scene setup probably take those defaults as well, so they keep today's behaviour. I prefer one price step and one cap shared by all three boosts over separate fields per boost, because the three checks are already symmetric and one button usually sells a single boost. The PlayerPrefs keys and the stored values stay exactly as they are, so saved progress is unaffected.

In each block, the literal 200 becomes levelCost in both the condition and the subtraction, and 10 becomes maxLevel in the condition, so the price that is checked is always the price that is charged. The comment above the checks names fixed numbers, so I will reword it to describe the fields and give the old figures as defaults. A test should confirm that the defaults reproduce the old prices. For example, with level 2 and currency 600, the purchase succeeds and currency drops to 0. A test should also cover the cap. If maxLevel is set below a level already saved, no further levels are sold and the saved level is kept. A cap of 0 disables the button for buying.

Here is an example that changes. With levelCost 150, a saved BoostFuel of 2 and currency 500, today the next level costs 600, so nothing is bought. With the new fields it costs 450, BoostFuel becomes 3 and currency becomes 50. With maxLevel 15 and a saved level of 10, today the purchase is refused. Under the new code it costs 11 * 200 = 2200.

@@ -13,6 +13,9 @@
 	public bool boostForce ;
 	public bool boostFuel ;
 	public bool boostRamDamage ;
+	// Each level costs levelCost times the level being bought; maxLevel is the last level sold.
+	public int levelCost = 200;
+	public int maxLevel = 10;
 	
 	public UpgradeButtonsBoost() {
 		
@@ -37,10 +40,11 @@
 		var currency = PlayerPrefs.GetInt("Currency");
 		
 		int cur;
-		// Each level costs 200 times the next level number and stops at 10; at level 2 the next
-		// costs 600. Several flags on one button buy in order, each paid from what is left.
-		if (boostForce && (PlayerPrefs.GetInt("BoostForce") + 1) * 200 <= currency && PlayerPrefs.GetInt("BoostForce") < 10){
-			currency = currency - ((PlayerPrefs.GetInt("BoostForce") + 1) * 200);
+		// Each level costs levelCost times the next level number and stops at maxLevel; with the
+		// defaults of 200 and 10, at level 2 the next costs 600. Several flags on one button buy in
+		// order, each paid from what is left.
+		if (boostForce && (PlayerPrefs.GetInt("BoostForce") + 1) * levelCost <= currency && PlayerPrefs.GetInt("BoostForce") < maxLevel){
+			currency = currency - ((PlayerPrefs.GetInt("BoostForce") + 1) * levelCost);
 			cur =  PlayerPrefs.GetInt("BoostForce");
 			cur++;
 			PlayerPrefs.SetInt("BoostForce",cur);
@@ -50,8 +54,8 @@
 			PlayerPrefs.GetInt("BoostDamage")
 			);
 		}
-		if (boostFuel && (PlayerPrefs.GetInt("BoostFuel") + 1) * 200 <= currency && PlayerPrefs.GetInt("BoostFuel") < 10){
-			currency = currency - ((PlayerPrefs.GetInt("BoostFuel") + 1) * 200);
+		if (boostFuel && (PlayerPrefs.GetInt("BoostFuel") + 1) * levelCost <= currency && PlayerPrefs.GetInt("BoostFuel") < maxLevel){
+			currency = currency - ((PlayerPrefs.GetInt("BoostFuel") + 1) * levelCost);
 			cur =  PlayerPrefs.GetInt("BoostFuel");
 			cur++;
 			PlayerPrefs.SetInt("BoostFuel",cur);
@@ -61,8 +65,8 @@
 			PlayerPrefs.GetInt("BoostDamage")
 			);
 		}
-		if (boostRamDamage && (PlayerPrefs.GetInt("BoostDamage") + 1) * 200 <= currency && PlayerPrefs.GetInt("BoostDamage") < 10){
-			currency = currency - ((PlayerPrefs.GetInt("BoostDamage") + 1) * 200);
+		if (boostRamDamage && (PlayerPrefs.GetInt("BoostDamage") + 1) * levelCost <= currency && PlayerPrefs.GetInt("BoostDamage") < maxLevel){
+			currency = currency - ((PlayerPrefs.GetInt("BoostDamage") + 1) * levelCost);
 			cur =  PlayerPrefs.GetInt("BoostDamage");
 			cur++;
 			PlayerPrefs.SetInt("BoostDamage",cur);
